IBranchMetadataStore is one wide contract: the queries about branches sit next to operations that save, delete and restore them. A service that only needs to read a branch's history, or to ask which branches of a map are still drafts, must take a dependency that can also soft delete every draft of that map. Read-only consumers should be able to depend on something that offers queries only, with branch information, history and children kept apart from published and draft state. Everything that uses or implements IBranchMetadataStore today must keep compiling and behaving exactly as it does now.

IBranchMetadataStore describes itself as a repository for managing branch and version metadata, and it is declared as a single flat interface. Queries and writes alternate in it. SaveBranchInfoAsync sits directly before GetDescendantBranchesAsync, the deletion of a branch's PublishedVersion follows right after, and GetAllDraftBranchesAsync is followed by two overloads of SoftDeleteAllDraftBranchesAsync. Anyone who wants one of the queries receives all of the writes with it.

That matters because the writes are not mild. SoftDeleteAllDraftBranchesAsync affects every draft of a map, and RestoreBranchesByAggregateId brings back the soft-deleted branches of a whole aggregate. EventStore asks this dependency for branch history and ApprovalProcessService asks it for existing drafts, yet the type they hold says they may do any of the above. A constructor signature should tell a reviewer whether a service can destroy branches, and today it cannot.

The queries fall into two groups. One is about what a branch is and where it comes from: its information, its history, its direct children. The other is about state: whether a branch is published, which branch is the latest draft, which drafts a map has. I give each group its own interface, IBranchLineageReader and IBranchDraftReader, and let IBranchMetadataStore extend both and declare only the operations that change something. One combined reader would also remove the writes, but a service interested in draft tabs has no use for lineage, and the two groups share no method.

The simpler-looking alternative is to leave the store as it is and declare separate reader interfaces that repeat the query signatures. I reject that because the same method would then exist on unrelated types, with two copies of each comment to keep in step, and a store instance could not be handed to a reader parameter unless its class also listed the new interfaces. With inheritance each signature has one home, and any IBranchMetadataStore converts implicitly to either reader.

Compatibility rests on how C# treats inherited interface members. A call through IBranchMetadataStore finds members of its base interfaces, so GetBranchInfoAsync or IsBranchPublishedAsync on a store variable binds as before. A class that implements the store with ordinary public methods satisfies the base interfaces with those same methods and needs no new code. I introduce no operation that an implementer would have to supply, and I keep each signature, including parameter names and the defaults on ct.

Overloads deserve a check, because lookup across base interfaces can surprise. Both forms of SoftDeleteAllDraftBranchesAsync change data, so both go together into the store, and neither reader has a method of that name. Take ApprovalPublicationService, which passes mapId, userId, a target branch id and a token. Under the present declaration the four arguments select the overload that spares the target branch, and under the new one they select the same overload. With mapId, userId and a token, the three-parameter form is chosen in both cases.

The difference appears when a consumer takes the narrower type. Suppose a field called branches is used only for drafts. Today it is typed IBranchMetadataStore, so branches.GetAllDraftBranchesAsync(mapId, ct) compiles, and so does branches.SoftDeleteAllDraftBranchesAsync(mapId, userId, ct). Typed IBranchDraftReader, the first call still compiles and returns the same task, while the second is a compile error because the member does not exist there. The accident is stopped at build time, with no runtime check.

Some things outside this contract still have to be checked. A class that implements a query explicitly, qualified with IBranchMetadataStore, would have to qualify it with the reader instead, since the member is now declared there. Code that reflects over the store's own methods would no longer see inherited ones directly. Both are probably absent, but a build and a quick search settle it. Dependency injection also needs registrations for the two readers before a service can request them, ideally forwarding to the same scoped store instance. Until then services can stay on the store type.

The comments need to follow the split. The PostgreSQL repository summary stays with IBranchMetadataStore, extended to say that it adds the writes and when to depend on it. Each reader states that it only offers queries. The comment on RestoreBranchesByAggregateId refers to SoftDeleteBranchesByAggregateId and DeleteBranches, and all of these remain on the store, so it still reads correctly. SaveBranchInfoAsync keeps its parameters untouched, because MapApplicationService passes null for the published version when it saves a draft, and that call has to go on working.

There is no runtime behaviour to test in an interface, so what I want pinned down is its shape. A small test can assert that both readers are assignable from IBranchMetadataStore, and that neither one exposes SaveBranchInfoAsync, MarkBranchAsDeletedAsync, RestoreBranchesByAggregateId or SoftDeleteAllDraftBranchesAsync. That protects the split from someone later placing a write on a reader for convenience. The existing store implementation compiling without modification covers the other half of the promise.

@@ -4,9 +4,10 @@
 namespace WelveLia.Domain.ProcessModeling.Interfaces;
 
 /// <summary>
-/// Repository for managing branch and version metadata (PostgreSQL)
+/// Read access to branch information, version history and parent/child relations.
+/// Exposes queries only, so a consumer that depends on it cannot change or delete a branch.
 /// </summary>
-public interface IBranchMetadataStore
+public interface IBranchLineageReader
 {
     /// <summary>
     /// Gets current version information for branch (BranchInfo)
@@ -20,17 +21,25 @@
         CancellationToken ct = default);
 
 	/// <summary>
-	/// Saves branch information and creates a new published version entity atomically
+	/// Gets all child branches that have the specified branch as parent (direct children only)
 	/// </summary>
-	Task SaveBranchInfoAsync(
+	Task<IEnumerable<BranchInfo>> GetDescendantBranchesAsync(Guid parentBranchId, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Repository for managing branch and version metadata (PostgreSQL).
+/// Adds the write operations to the queries of IBranchLineageReader and IBranchDraftReader.
+/// Depend on it only where branches are saved, deleted or restored.
+/// </summary>
+public interface IBranchMetadataStore : IBranchLineageReader, IBranchDraftReader
+{
+    /// <summary>
+    /// Saves branch information and creates a new published version entity atomically
+    /// </summary>
+    Task SaveBranchInfoAsync(
         BranchInfo branchInfo,
         PublishedVersionEntity newPublished,
         CancellationToken ct = default);
-
-	/// <summary>
-	/// Gets all child branches that have the specified branch as parent (direct children only)
-	/// </summary>
-	Task<IEnumerable<BranchInfo>> GetDescendantBranchesAsync(Guid parentBranchId, CancellationToken ct = default);
 
     /// <summary>
     /// Marks a branch as deleted by deleting its PublishedVersion
@@ -53,6 +62,24 @@
     /// </summary>
     Task<int> RestoreBranchesByAggregateId(Guid aggregateId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Soft deletes all draft branches for the specified map.
+    /// </summary>
+    Task<int> SoftDeleteAllDraftBranchesAsync(Guid mapId, Guid userId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Soft deletes all draft branches for the specified map, EXCEPT the specified branch.
+    /// Used when reverting to a specific published version to preserve the target branch.
+    /// </summary>
+    Task<int> SoftDeleteAllDraftBranchesAsync(Guid mapId, Guid userId, Guid targetPublishedBranchId, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Read access to the published/draft state of branches.
+/// Exposes queries only; drafts are deleted through IBranchMetadataStore.
+/// </summary>
+public interface IBranchDraftReader
+{
     /// <summary>
     /// Checks if a branch has a published version (PublishedVersion record).
     /// Returns true if the branch has been published, false otherwise.
@@ -80,15 +107,4 @@
     /// Gets all draft branches for the specified map (branches without PublishedVersion record).
     /// </summary>
     Task<IEnumerable<BranchInfo>> GetAllDraftBranchesAsync(Guid mapId, CancellationToken ct = default);
-
-    /// <summary>
-    /// Soft deletes all draft branches for the specified map.
-    /// </summary>
-    Task<int> SoftDeleteAllDraftBranchesAsync(Guid mapId, Guid userId, CancellationToken ct = default);
-
-    /// <summary>
-    /// Soft deletes all draft branches for the specified map, EXCEPT the specified branch.
-    /// Used when reverting to a specific published version to preserve the target branch.
-    /// </summary>
-    Task<int> SoftDeleteAllDraftBranchesAsync(Guid mapId, Guid userId, Guid targetPublishedBranchId, CancellationToken ct = default);
 }
